The confirmation shown before an intravilan zone is applied lists documents in ID order and stops after a fixed number, folding the rest into a single count. A document whose intravilan marking disagrees with the zone can therefore sit in that remainder, and the user answers Yes without knowing it exists. The preview should say how many documents disagree in marking, how many differ only in area and how many do not differ, and should list the disagreements first. If some still do not fit, it should say how many. What gets applied must stay the same.

The preview is the only moment when the user can judge a zone before it touches the documents, so it has to show what matters. Today the loop walks `rezultate.Take(DocumenteListateLaConfirmare)`, and `rezultate` is sorted by ID according to the comment above it. For each listed document a `switch` on `doc.land.address.Intravilan` picks a remark when the marking and the computed area disagree. The remark is computed only inside that loop, so a document beyond the limit never gets one.

After the loop, the remainder is reported as `rezultate.Count - DocumenteListateLaConfirmare`, a bare number. It does not distinguish a document whose area matches exactly from one marked extravilan that now has area in the zone. ID order has nothing to do with how much a document deserves attention, so whether a disagreement is seen depends on where its ID happens to fall.

An example makes this concrete. Assume for the illustration that the limit is 20 and that thirty documents match, with IDs 1 to 30. Document 28 is marked extravilan, its stored area is 0 and the computed one is 450, while all the others are marked intravilan with equal, positive areas. Under the present lines the dialog itemises 1 to 20 and adds that ten more follow. Nothing says that document 28 is the one that disagrees.

With the new lines the same input gives a summary with two lines, one document extravilan with area in the zone and twenty-nine without differences, and document 28 is the first one itemised. Documents 1 to 19 follow it. The remainder is still ten, but none of those ten disagrees in marking, so no further remark appears under it.

The cause is that the classification is tied to producing a row of text. I move it into `DiferentaPentru`, which takes a document and its computed area and returns a `DiferentaIntravilan`. The first two cases keep the present conditions exactly: false with `arie > 0`, and true with `arie <= 0`. What used to fall into the default is split in two, by whether `ArieIntravilanParcele` equals the computed area. The row remark then depends on the returned value, with `cal.aZp()` and `cal.aZQ()` attached to the same situations as now and `cal.v()` for everything else.

The simplest alternative is to raise the limit or drop it. I reject that because the text goes into a message box, which does not scroll, and a long list would push the question and its buttons out of reach. Another is to hide the documents without differences altogether, but then the itemised list would no longer correspond to the total in the line above it, and a user looking for a particular document could think it was not matched. Reordering and counting keeps every document accounted for.

I leave `rezultate` in its current order and build a separate list, `previzualizare`, for the dialog. Sorting `rezultate` itself by difference would work for the text, but that list is also the basis for what is applied later, and a display concern has no business altering it. Since `OrderBy` in LINQ is stable, sorting the copy by difference alone keeps the ID order within each group, so two runs over the same data produce the same preview. The comment about sorting by ID needs new wording, because it now describes the order inside a group and not the whole preview.

The sort relies on the declaration order of the enum members: the two marking disagreements, then area only, then none. That is a hidden dependency if nobody states it, so I say it in the enum's documentation. The summary also uses it: `AdaugaRezumat` receives the already sorted values and groups them, and `GroupBy` yields groups in order of first appearance, which makes the summary lines follow the same order as the list. A kind with no documents produces no group and therefore no line, so the summary adds at most four count lines and one blank line to the dialog.

Putting disagreements first does not guarantee that they all fit. Take the same thirty documents and the assumed limit of 20, but with twenty-five disagreeing. Twenty are listed, ten remain, and five of those ten still disagree. The present text would say only that ten remain. The new text keeps that line and adds one saying that five of them have a marking different from the zone, which I get by skipping the listed part of `previzualizare` and counting the first two kinds. When that count is zero, or when everything fits, the line does not appear.

Some boundaries deserve care. An extravilan document with a computed area of 0 and a stored area of 0 has no difference, while one with a stored area of 120 and a computed area of 0 counts as area only, because its marking agrees with the zone. A negative computed area on a document marked intravilan is still a disagreement, as it is today. I word the summary as a comparison, for instance "Intravilan, fără suprafață în zonă", and do not promise what will become of the document, since the outcome is decided when the zone is applied and a change can probably be refused there.

The new labels are plain Romanian text in the source, with diacritics. The existing texts come through `cal`, and I do not touch any of them or their place in the dialog; the total, the remainder line and the row remarks come from the same calls. What the user notices is the summary under the total, the blank line that separates it from the list, the new order of the rows and the occasional extra line under the remainder.

A test should pin down `DiferentaPentru` at the edges: extravilan with 1 and with 0, intravilan with 0 and with 1, each with equal and unequal stored areas where that decides the result. It should also check that documents of the same kind stay in ID order and that the hidden disagreement line appears only when the disagreements outnumber the limit. The helper is private, so such a test probably has to go through the dialog text or wait until the classification is worth moving out of the window; I do not widen its access just for that.

@@ -2,7 +2,8 @@
  * Applies an intravilan zone read from a user-chosen shapefile to the loaded documents. The
  * shapefile is processed on a background task into a zone plus a map from document ID to computed
  * area. That map is matched against CGDocManager's documents and previewed in a confirmation
- * dialog. Only after a Yes does the code apply it through the manager and report the counts. The
+ * dialog, which counts the documents by how they differ from the zone and lists the differing ones
+ * first. Only after a Yes does the code apply it through the manager and report the counts. The
  * helpers build the geometry warnings shown both in the preview and as messages, and one helper
  * makes sure the user is logged in and server data is loaded.
  */
@@ -112,8 +113,8 @@
             return;
         }
 
-        // Entries whose ID has no loaded document are dropped, and sorting by ID keeps the preview
-        // order stable.
+        // Entries whose ID has no loaded document are dropped. Sorting by ID also fixes the order
+        // inside each group of the preview below.
         List<(CGXmlDoc doc, int arie)> rezultate = procesare.Statistica
             .Select(x => GetDocByArie(x))
             .Where(x => x.doc is not null)
@@ -148,19 +149,28 @@
         StringBuilder text = new StringBuilder(mesajZona);
         text.AppendLine().AppendLine();
         text.AppendLine($@"{rezultate.Count}{cal.gU()}{manager.xmlDocList.Count}" + cal.aZP());
+        // A separate list for the dialog: marking mismatches first, then area differences, then
+        // the rest. OrderBy is stable, so the ID order is kept inside each group.
+        List<(CGXmlDoc doc, int arie, DiferentaIntravilan diferenta)> previzualizare = rezultate
+            .Select(x => (x.doc, x.arie, diferenta: DiferentaPentru(x.doc, x.arie)))
+            .OrderBy(x => x.diferenta)
+            .ToList();
+
+        AdaugaRezumat(text, previzualizare.Select(x => x.diferenta));
+        text.AppendLine();
+
         // Only the first DocumenteListateLaConfirmare documents are itemised, and the rest are
         // summarised as a count below.
-        foreach (var (doc, arie) in rezultate.Take(DocumenteListateLaConfirmare))
+        foreach (var (doc, arie, diferenta) in previzualizare.Take(DocumenteListateLaConfirmare))
         {
             // The document's current stored area, shown beside the newly computed one.
             int arieC = doc.ArieIntravilanParcele;
 
-            // Flags mismatches: the document is not marked intravilan but now has area, or is
-            // marked intravilan but the area is zero or negative.
-            string comentarii = doc.land.address.Intravilan switch
+            // Only marking mismatches get a remark; an area difference shows in the two values.
+            string comentarii = diferenta switch
             {
-                false when arie > 0 => cal.aZp(),
-                true when arie <= 0 => cal.aZQ(),
+                DiferentaIntravilan.ExtravilanCuArie => cal.aZp(),
+                DiferentaIntravilan.IntravilanFaraArie => cal.aZQ(),
                 _ => cal.v()
             };
 
@@ -170,7 +180,17 @@
         }
 
         if (rezultate.Count > DocumenteListateLaConfirmare)
+        {
             text.AppendLine(cal.aZR() + (rezultate.Count - DocumenteListateLaConfirmare) + cal.aZr());
+
+            // Mismatches are listed first, so some remain here only when they exceed the limit.
+            int nepotriviriNelistate = previzualizare
+                .Skip(DocumenteListateLaConfirmare)
+                .Count(x => x.diferenta is DiferentaIntravilan.ExtravilanCuArie
+                    or DiferentaIntravilan.IntravilanFaraArie);
+            if (nepotriviriNelistate > 0)
+                text.AppendLine($"Dintre acestea, cu încadrare diferită de zonă: {nepotriviriNelistate}");
+        }
 
         if (divizate > 0)
             text.AppendLine().AppendLine(divizate + cal.aZS());
@@ -325,6 +345,29 @@
     private static (CGXmlDoc? doc, int arie) GetDocByArie(KeyValuePair<int, int> x) =>
         (CGDocManager.Instance.xmlDocList.GetValueOrDefault(x.Key), x.Value);
 
+    /// <summary>
+    /// Diferența dintre un document și zona intravilan. Ordinea valorilor este și ordinea din
+    /// previzualizare.
+    /// </summary>
+    private enum DiferentaIntravilan
+    {
+        ExtravilanCuArie,
+        IntravilanFaraArie,
+        DoarArie,
+        Niciuna
+    }
+
+    /// <summary>Compară încadrarea și aria din document cu aria calculată din zonă.</summary>
+    private static DiferentaIntravilan DiferentaPentru(CGXmlDoc doc, int arie) =>
+        doc.land.address.Intravilan switch
+        {
+            false when arie > 0 => DiferentaIntravilan.ExtravilanCuArie,
+            true when arie <= 0 => DiferentaIntravilan.IntravilanFaraArie,
+            _ => doc.ArieIntravilanParcele != arie
+                ? DiferentaIntravilan.DoarArie
+                : DiferentaIntravilan.Niciuna
+        };
+
     /// <summary>Avertismentele de geometrie ale zonei, sub numele fișierului; gol dacă nu sunt.</summary>
     private static string AvertizariGeometrii(ZonaIntravilan zona, string nume)
     {
@@ -338,4 +381,23 @@
     /// </summary>
     private static string FormateazaPuncte(IEnumerable<(double X, double Y)> puncte) =>
         string.Join(cal.aQ(), puncte.Select(p => $"({p.X}; {p.Y})"));
+
+    /// <summary>
+    /// Adaugă câte o linie cu numărul de documente pentru fiecare fel de diferență întâlnit, în
+    /// ordinea primită.
+    /// </summary>
+    private static void AdaugaRezumat(StringBuilder text, IEnumerable<DiferentaIntravilan> diferente)
+    {
+        foreach (var grup in diferente.GroupBy(d => d))
+        {
+            string eticheta = grup.Key switch
+            {
+                DiferentaIntravilan.ExtravilanCuArie => "Extravilan, cu suprafață în zonă",
+                DiferentaIntravilan.IntravilanFaraArie => "Intravilan, fără suprafață în zonă",
+                DiferentaIntravilan.DoarArie => "Diferă doar suprafața",
+                _ => "Fără diferențe"
+            };
+            text.AppendLine($"{eticheta}: {grup.Count()}");
+        }
+    }
 }
